Several structs that carry data to the device hold byte arrays with no size of their own. The web user, both dashboard item kinds, the custom sensor unit and the sensor setup struct all start with null arrays. The write methods index into those arrays or copy from them, so a freshly declared struct fails. Callers must also know from the comments that a label is 8 bytes in one place and 13 in another.

Callers need a supported way to get a struct that is ready to fill and write, with every array at its wire length. They also need those lengths available as named values rather than copied numbers.

The header comment states the rule plainly: array fields carry no size, reads allocate them, and callers writing to the device must supply arrays at least as long as the bytes the methods copy. The individual struct comments then spread the actual numbers around. sPoKeysWebuser has 8 bytes for userName and 8 for password. sPoKeysCustomSensorUnit has 32 for HTMLcode and 8 for simpleText. sPoKeysDashboardItem has an 8-byte itemLabel, sPoKeysDashboardItemEx has a 13-byte Label, and sPoKeysSensor has an 8-byte sensor1wire64bitID. Nothing in code carries those numbers, so every caller who writes has to read the comments and hard-code them.

I know from the program that the write side uses these arrays directly. It copies dItem.itemLabel into IOarray element by element, and it calls dashItem.Label.CopyTo(IOarray, 15). With a struct created by new sPoKeysDashboardItemEx(), Label is null and CopyTo throws. With new sPoKeysDashboardItem(), the first itemLabel access throws. A too-short array fails the same way on the element loop. The failure is the caller's fault under the documented rule, but the file makes the rule easy to break and offers nothing that follows it.

The cause is structural. C# structs here cannot use field initializers, and in this language version they cannot declare a parameterless constructor. A default value of any of these structs therefore always has null arrays. The only way to hand out a ready struct is to build one explicitly.

The code itself suggests one alternative: MarshalAs with ByValArray and a SizeConst on the array fields. That would give fixed lengths at marshalling time, but it changes the marshalled layout, and sPoTLogDevice is already moved through a raw pointer by the COM_ methods. It also does nothing for managed code that builds the struct and passes it straight to a write method, because managed arrays are still null until allocated. A second option is a constructor taking arguments. That works in a struct, but it would have to accept dummy parameters just to exist, which is awkward for structs that have nothing meaningful to pass. A static factory per struct is the plain answer. It returns a value with every array allocated at its wire length and all other fields left at zero, exactly as a default struct would have them.

Alongside each factory I want the lengths as public constants on the struct itself. Callers sizing their own buffers, or checking a label before copying text into it, can then write sPoKeysDashboardItemEx.LabelLength instead of 13. Constants are static, so they take no place in the instance layout. Static methods do not either. Marshal.SizeOf and the sequential field order stay exactly as they are, which matters for anything that marshals these structs. All existing fields keep their names and types, so every current assignment and read in the callers compiles and behaves as before.

As for scope, I cover only the web user, both dashboard items, the custom sensor unit, and the sensor setup struct whose comment says SetSensorSetup touches the 8-byte 1-wire ID. sPoTLogDevice and s1wireSensor are left alone. Their comments say the sensor methods allocate sensors1Wire at 27 entries when it is null, and they fill the IDs on read, so there is no write-side gap to close there. The header comment has to gain a sentence pointing at the new way to obtain ready structs. Otherwise it reads as if supplying arrays by hand were the only route. The per-struct comments stay true as written.

Take two examples. Today, new sPoKeysWebuser() has userName == null and password == null. A write that indexes them fails on the first byte. Under the new lines, sPoKeysWebuser.Create() returns userName and password each as byte[8] filled with zeros. That satisfies "writes need at least 8 bytes in each" with no further work. Likewise, sPoKeysDashboardItemEx.Create() returns Label as byte[13] with Source, DisplayType, MinValue and the rest at 0. Label.CopyTo(IOarray, 15) then copies 13 zero bytes into positions 15 through 27 instead of throwing.

Edge cases are few. Reads still allocate their arrays anew, so a struct from the factory that is later filled by a read simply gets replaced arrays. No caller ends up depending on the factory's arrays surviving a read. A caller who assigns a longer array after Create still gets whatever the write methods do with extra bytes today; the factory does not prevent that, nor should it. The zeroed contents mean an unfilled label or password goes out as all zero bytes. That is the same thing a caller allocating byte[8] by hand would send.

A test should pin down each array length from each factory against the matching constant and the documented byte count: 8 and 8, 32 and 8, 8, 13, and 8. It should check that the non-array fields come back at zero. It should also confirm that Marshal.SizeOf of the sequential structs is unchanged. Finally, it should confirm that passing a factory-built dashboard item through the write path no longer throws where a default-constructed one does.

@@ -4,7 +4,9 @@
  * when they are marshalled. The COM_ methods marshal sPoTLogDevice this way through a raw pointer.
  * Array fields carry no size of their own: the sensor and web methods allocate them when reading,
  * so callers writing to the device must supply arrays at least as long as the bytes those methods
- * copy.
+ * copy. The sensor setup, custom unit, web user and dashboard structs offer a static Create method
+ * that returns a value with those arrays already allocated at their wire lengths, and expose the
+ * lengths as constants.
  */
 using System;
 using System.Text;
@@ -339,6 +341,21 @@
         public int sensorAnalogOffset;
         public int sensorValue;
         public byte failsafeConfiguration;
+
+        /// <summary>
+        /// Length of sensor1wire64bitID on the wire.
+        /// </summary>
+        public const int OneWireIDLength = 8;
+
+        /// <summary>
+        /// Returns a sensor setup with sensor1wire64bitID allocated and all other fields zero.
+        /// </summary>
+        public static sPoKeysSensor Create()
+        {
+            sPoKeysSensor sensor = new sPoKeysSensor();
+            sensor.sensor1wire64bitID = new byte[OneWireIDLength];
+            return sensor;
+        }
     }
 
     /// <summary>
@@ -371,6 +388,20 @@
     {
         public byte[] HTMLcode;
         public byte[] simpleText;
+
+        public const int HTMLcodeLength = 32;
+        public const int SimpleTextLength = 8;
+
+        /// <summary>
+        /// Returns a unit with HTMLcode and simpleText allocated at their wire lengths.
+        /// </summary>
+        public static sPoKeysCustomSensorUnit Create()
+        {
+            sPoKeysCustomSensorUnit unit = new sPoKeysCustomSensorUnit();
+            unit.HTMLcode = new byte[HTMLcodeLength];
+            unit.simpleText = new byte[SimpleTextLength];
+            return unit;
+        }
     }
 
     #endregion
@@ -386,6 +417,19 @@
     {
         public byte[] userName;
         public byte[] password;
+
+        public const int FieldLength = 8;
+
+        /// <summary>
+        /// Returns a web user with userName and password allocated at their wire lengths.
+        /// </summary>
+        public static sPoKeysWebuser Create()
+        {
+            sPoKeysWebuser user = new sPoKeysWebuser();
+            user.userName = new byte[FieldLength];
+            user.password = new byte[FieldLength];
+            return user;
+        }
     }
 
     /// <summary>
@@ -401,6 +445,18 @@
         public byte displayType;
         public byte accessRights;
         public short minValue, maxValue;
+
+        public const int LabelLength = 8;
+
+        /// <summary>
+        /// Returns a dashboard item with itemLabel allocated and all other fields zero.
+        /// </summary>
+        public static sPoKeysDashboardItem Create()
+        {
+            sPoKeysDashboardItem item = new sPoKeysDashboardItem();
+            item.itemLabel = new byte[LabelLength];
+            return item;
+        }
     }
 
 
@@ -435,6 +491,18 @@
         public byte AccessRights;
         public byte[] Label;
         public int MinValue, MaxValue;
+
+        public const int LabelLength = 13;
+
+        /// <summary>
+        /// Returns a dashboard item with Label allocated and all other fields zero.
+        /// </summary>
+        public static sPoKeysDashboardItemEx Create()
+        {
+            sPoKeysDashboardItemEx item = new sPoKeysDashboardItemEx();
+            item.Label = new byte[LabelLength];
+            return item;
+        }
     }
 
     #endregion
